The autosave button can open the list of save slots but cannot close it. Every click re-runs the same file checks, so a second click leaves the list exactly as it was. The only way to get rid of the list is to leave the menu. Clicking the button should toggle the list: closed at start, open on the first click, closed on the next.

If every autosave file has disappeared since the menu opened, a click should hide the button, as it would have been hidden at start. It should not stay as a dead control.

The five slots are also handled by copy-pasted blocks, which makes any change to their behaviour five times the work.

Today the component knows about five autosave slots, numbered 58, 61, 64, 67 and 71. Each slot has its own GameObject field, its own TextMeshProUGUI label field and its own file name under Application.persistentDataPath. Start fills the five labels from I18n.Fields one line at a time. It then runs an if/else-if chain over the five files and keeps the button active if any of them exists. displayAutoSaves has five separate if/else blocks, each calling SetActive on one slot according to File.Exists.

The missing piece is closing. displayAutoSaves has no idea whether the list is already showing. Each call sets every slot to "visible if its file exists", so clicking twice in a row is the same as clicking once. Once the player has opened the list, nothing in this component hides all the slots again while any of their files still exists. A button that reveals a panel is expected to fold it back up. Here the second click looks broken because it does nothing at all.

A concrete case shows it. Suppose only Data58.dat and Data67.dat exist. The first click activates Save58 and Save67 and deactivates the other three. A second click makes the same five calls with the same results, so Save58 and Save67 stay visible. After the change, the first click gives the same picture. The second click deactivates all five slots. A third click checks the files again and shows Save58 and Save67.

The second gap is the button's own visibility. Start is the only place that decides whether the button should exist. If all five files are gone when the player clicks, for example deleted by another part of the game after the menu loaded, the current code hides the five slots and leaves the button on screen. After that every click does nothing. I want the click to apply the rule Start already applies: no autosave, no button. With no files left, the new code deactivates the gameObject instead of leaving a control that can never open anything.

To support both behaviours I need state: a private bool recording whether the list is open. displayAutoSaves branches on it. When open, it hides everything and clears the flag. When closed, it checks each file and shows the slots that have one. It sets the flag only if at least one slot was shown. If nothing could be shown, the list is not really open. In that case the button hides itself and the flag stays false, so the next activation starts from a closed state.

The flag is only honest if the slots really are hidden at the start. The click handler currently reveals them, so they are probably inactive in the scene already. To avoid relying on that, Start closes the list explicitly, deactivating all five slots and clearing the flag. Then the first click always opens, whatever the slots' initial state was.

With this extra logic on top of five pasted blocks, the duplication becomes the real obstacle. I turn the slots and labels into arrays built from the existing public fields. A static readonly table lists the slot numbers in the same order as those fields. The label key is then "save" plus the number, and the file path is "/Data" plus the number plus ".dat". These produce the same strings the current code spells out by hand: "save58", "/Data58.dat", and so on for each slot. The keys and file names stay unchanged, so saved data and translations keep working. A small helper, saveExiste, builds the path and calls File.Exists. A second helper, auMoinsUneSave, answers whether any slot has a file, and it replaces the if/else-if chain in Start. The closing logic goes in its own private method. Start and the open-list branch of the click both use it, so the two can never diverge.

I keep all the public fields (Save58 to Save71, texteSave58 to texteSave71, CeBouton, buzz) exactly as they are. The scene, or the host code that builds this button with Bouton<EtapAutoSave>("AutoSaves", racine), probably assigns them by name. Renaming them, or replacing them with a public array, would silently break those references. The public method displayAutoSaves also keeps its name and signature, since it is the listener registered on CeBouton and may be referenced elsewhere. The arrays are an internal view over those fields.

One ordering detail matters. I build the arrays in Start, not Awake. The host creates the component through a Bouton helper, which probably adds the component and then fills its fields. Awake would run inside that add, before the fields are set, and the arrays would hold nulls. Start runs later, once the fields are in place, which is also where the current label assignments already live. The click listener is still registered first, as it is today.

Hiding the button from inside the click needs one more touch. The pointer is over the button at that moment, so OnPointerEnter has already scaled it to 1.1 and may have started buzz. Once the object is deactivated, OnPointerExit will not fire. Before deactivating it, I put the scale back to 1 and stop buzz when sound is on. I mirror the checks on MenuManager.menu.soundOn that the hover handlers already use, so the button is normal-sized and silent if something reactivates it later.

I considered simply calling gameObject.SetActive(false) on the second click, or letting a separate close control handle it. Both would hide the whole entry point instead of the list. Both would also put the closing logic outside the one component that already owns the slots. A plain toggle inside displayAutoSaves keeps the behaviour where the slots are managed. It also leaves Start's rule on button visibility intact: any one existing file still makes auMoinsUneSave return true, and gameObject.SetActive receives that result directly.

The comments need updating to match. The file header currently says a click shows or hides each slot by whether its file exists. It now has to say the click alternates between opening and closing the list, and that the button hides itself if nothing is left to show. The comment on the Start chain no longer describes a chain, so it becomes a two-sentence statement of the rule. In displayAutoSaves, the old comment about a vanished file being "hidden again" now applies when the list is opened, not on every click.

A test should pin down the toggle sequence with a couple of files present. Clicks one, two and three should give open, all hidden, open again, with exactly the slots whose files exist visible on each open. A second test starts with one file, removes it, and clicks. The slots must stay hidden, the gameObject must become inactive, and its scale must be back to 1. A third test calls Start with no files and checks that the button is inactive and all five slots are hidden, as before. Finally, the labels should still read I18n.Fields["save58"] through I18n.Fields["save71"], each on its matching text field.

@@ -1,9 +1,11 @@
 /*
- * Drives the button that opens the autosave list, and the five save slots it reveals. Start wires
- * the click handler and fills the slot labels from I18n. It keeps this button active only if at
- * least one of the five autosave files exists in Application.persistentDataPath. A click shows or
- * hides each slot on its own, according to whether that slot's file exists. Pointer enter and exit
- * enlarge or restore the button, and they play or stop the buzz sound when sound is on.
+ * Drives the button that opens and closes the autosave list, and the five save slots it reveals.
+ * Start wires the click handler, fills the slot labels from I18n and closes the list. It keeps this
+ * button active only if at least one of the five autosave files exists in
+ * Application.persistentDataPath. A click on a closed list shows each slot whose file exists; a
+ * click on an open list hides all of them. If no file is left when the list is opened, the button
+ * hides itself. Pointer enter and exit enlarge or restore the button, and they play or stop the
+ * buzz sound when sound is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,50 +33,37 @@
     public TextMeshProUGUI texteSave67;
     public TextMeshProUGUI texteSave71;
 
+    // Numbers of the five autosave slots, in the same order as the Save and texteSave fields.
+    private static readonly int[] numerosSaves = { 58, 61, 64, 67, 71 };
+
+    private GameObject[] slots;
+    private TextMeshProUGUI[] textes;
+
+    // True while the list of slots is shown; a click on the button then closes it.
+    private bool listeOuverte = false;
+
 
     // Start is called before the first frame update
     void Start()
     {
         CeBouton.onClick.AddListener(displayAutoSaves);
 
-        texteSave58.text = I18n.Fields["save58"];
-        texteSave61.text = I18n.Fields["save61"];
-        texteSave64.text = I18n.Fields["save64"];
-        texteSave67.text = I18n.Fields["save67"];
-        texteSave71.text = I18n.Fields["save71"];
+        // Built here rather than in Awake, so that fields assigned after the component is added
+        // are already set.
+        slots = new GameObject[] { Save58, Save61, Save64, Save67, Save71 };
+        textes = new TextMeshProUGUI[] { texteSave58, texteSave61, texteSave64, texteSave67, texteSave71 };
 
-        // The chain stops at the first file it finds, so any one of the five keeps the button
-        // visible. The object is deactivated only when none of them exist.
-        if (System.IO.File.Exists(Application.persistentDataPath + "/Data58.dat"))
+        for (int i = 0; i < numerosSaves.Length; i++)
         {
-            gameObject.SetActive(true);
-            return;
+            textes[i].text = I18n.Fields["save" + numerosSaves[i]];
         }
-        else if (System.IO.File.Exists(Application.persistentDataPath + "/Data61.dat"))
-        {
-            gameObject.SetActive(true);
-            return;
-        }
-        else if (System.IO.File.Exists(Application.persistentDataPath + "/Data64.dat"))
-        {
-            gameObject.SetActive(true);
-            return;
-        }
-        else if (System.IO.File.Exists(Application.persistentDataPath + "/Data67.dat"))
-        {
-            gameObject.SetActive(true);
-            return;
-        }
-        else if (System.IO.File.Exists(Application.persistentDataPath + "/Data71.dat"))
-        {
-            gameObject.SetActive(true);
-            return;
-        }
-        else
-        {
-            gameObject.SetActive(false);
-            return;
-        }
+
+        // The list starts closed, so the first click always opens it.
+        fermerListe();
+
+        // Any one of the five files keeps the button visible. The object is deactivated only
+        // when none of them exist.
+        gameObject.SetActive(auMoinsUneSave());
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -93,36 +82,58 @@
 
     public void displayAutoSaves()
     {
+        // A click on an open list closes it; the next click opens it again.
+        if (listeOuverte)
+        {
+            fermerListe();
+            return;
+        }
+
         // Each slot is checked separately, so any mix of existing saves can be shown. A slot whose
-        // file has disappeared since the last click is hidden again.
-        if (System.IO.File.Exists(Application.persistentDataPath + "/Data58.dat"))
-        { Save58.SetActive(true); }
-        else
-        { Save58.SetActive(false); }
+        // file has disappeared since the list was last opened stays hidden.
+        bool auMoinsUn = false;
+        for (int i = 0; i < numerosSaves.Length; i++)
+        {
+            bool existe = saveExiste(numerosSaves[i]);
+            slots[i].SetActive(existe);
+            if (existe) { auMoinsUn = true; }
+        }
 
-        if (System.IO.File.Exists(Application.persistentDataPath + "/Data61.dat"))
-        { Save61.SetActive(true); }
-        else
-        { Save61.SetActive(false); }
+        // Every file has gone since Start: there is nothing to open, so the button hides itself
+        // as it would have in Start. Pointer exit will not fire once it is inactive, so the
+        // hover state is undone here.
+        if (!auMoinsUn)
+        {
+            transform.localScale = new Vector3(1, 1, 1);
+            if (MenuManager.menu.soundOn == true) { buzz.Stop(); }
+            gameObject.SetActive(false);
+            return;
+        }
 
-        if (System.IO.File.Exists(Application.persistentDataPath + "/Data64.dat"))
-        { Save64.SetActive(true); }
-        else
-        { Save64.SetActive(false); }
+        listeOuverte = true;
+    }
 
-        if (System.IO.File.Exists(Application.persistentDataPath + "/Data67.dat"))
-        { Save67.SetActive(true); }
-        else
-        { Save67.SetActive(false); }
+    private void fermerListe()
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i].SetActive(false);
+        }
+        listeOuverte = false;
+    }
 
-        if (System.IO.File.Exists(Application.persistentDataPath + "/Data71.dat"))
+    private bool saveExiste(int numero)
+    {
+        return System.IO.File.Exists(Application.persistentDataPath + "/Data" + numero + ".dat");
+    }
+
+    private bool auMoinsUneSave()
+    {
+        foreach (int numero in numerosSaves)
         {
-            Save71.SetActive(true);
+            if (saveExiste(numero)) { return true; }
         }
-        else
-        {
-            Save71.SetActive(false);
-        }
+        return false;
     }
 
 
